The sealed deck editing screen shows the obtained-cards dialog only once, while the screen is opening. After the player dismisses it, there is no way to look again at what the last card pack opening gave them, even though they build the deck from exactly those cards. The screen should offer a button that shows the same grouped dialog again while it stays open. The button should be greyed when nothing was drawn, and it should not stack copies of the dialog. The first showing during opening must behave as it does today.

Today the opening sequence fetches the maintenance list, then, if SealedData.GachaCardList is not null, runs OpenGachaResultDialogCoroutine. That coroutine reads SealedData.GachaCardList directly. It builds one CardGroupDialogCardGroup per distinct pack id plus a final phantom group, and puts a CardGroupDialog into a close dialog on the "Loading" layer. It then waits only until IsReady. Nothing keeps the list or the dialog afterwards, so once the player presses OK the information is gone from this screen.

The cause is structural. Building the groups and showing the dialog are fused into one coroutine that is tied to the server's current data and to the opening layer. To show the dialog a second time, I need the grouping to work on a list I hand it, and the showing to work on a layer I choose. I also need the drawn cards kept somewhere that does not depend on the server data staying put.

I split the coroutine in two. CreateObtainedCardGroupList takes a List<CardPack> and returns the groups. Its body is the existing grouping logic almost untouched: the GetCardInfoList lambda, the per-pack loop and the phantom group all stay as they are. The only line that goes is the one that read SealedData.GachaCardList into cardList, because cardList is now the parameter. OpenObtainedCardDialogCoroutine takes a layer name. It asks for the groups for the kept list, builds the close dialog exactly as before (size XL, the same title key, OK button, no open sound) and waits for IsReady.

The list is kept in a new field, _obtainedCardList. It is filled in OpenCoroutine as a copy of SealedData.GachaCardList via ToList, or null when that property is null. I copy rather than hold the server object because the whole point is to show the dialog later. By then the data object may have been replaced or cleared, and a copy taken at open time keeps the dialog consistent with what the player saw first. I considered regrouping from SortedOwnSealedCardList instead. That is the whole pool, not the last draw, and it carries only ids, so the rarity ordering that GetCardInfoList relies on would not be available. The drawn CardPack list is what the dialog is built from, so that is what I keep.

The opening call changes from testing SealedData.GachaCardList to testing the kept copy and yielding on OpenObtainedCardDialogCoroutine("Loading"). The layer, the wait-until-ready behaviour and the order relative to the supply dialog and the editor creation are the same as today. The first showing therefore looks and times exactly as it does now. The comment saying the coroutine returns once the content is ready, not when the player closes it, stays true and moves with the waiting loop.

The button is a new serialized UIButton, _obtainedCardButton, registered in onFirstStart next to the insert-all and remove-all handlers. This means the screen prefab has to get a button assigned to that field. Without it, onFirstStart would fail on the onClick access. That wiring lives outside this class and still has to be checked when the prefab is updated. Its greyed state follows the file's existing style of UIManager.SetObjectToGrey. A small UpdateObtainedCardButton greys it when there is no kept list or while a showing is being built.

The click handler ignores the press in four cases: when _obtainedCardList is null, while a showing is still being built, while _touchMask is active from an insert-all, and when the previous dialog is still present and active. For the last case I keep the CardGroupDialog reference in _obtainedCardDialog. I test it with Unity's null check and with activeInHierarchy. If closing the dialog destroys it, the null check clears it. If closing merely deactivates it, activeInHierarchy catches that. Either way a second press after closing works, and a press while it is open does nothing. Otherwise it plays SYS_BTN_DECIDE, as the other buttons do, and starts the coroutine on the "SystemUI" layer. That is the layer the supply dialog already uses for something shown over the working screen. "Loading" belongs to the opening phase.

One edge case is a screen close in the middle of a showing. If the coroutine is stopped before IsReady, _isOpeningObtainedCardDialog would stay true and the button would be dead on the next visit. So OpenCoroutine now starts by setting _obtainedCardList to null and the opening flag to false, then greys the button. This also means the button cannot be used during the network wait, and it cannot show a previous visit's draw before the new list is known. I do not clear _obtainedCardDialog there. If an old dialog were somehow still on screen, the active check would still prevent a duplicate.

Another edge case is a visit where the server holds no gacha list. Then _obtainedCardList stays null and the button stays greyed. A click returns at the first test, and no dialog or sound happens. This matches today, where nothing is shown either.

There is also a window during the first showing, between the dialog being created and IsReady. The flag is true then, so a click cannot start a second building dialog. After IsReady the flag clears and the button ungreys, but the dialog is still active, so a click is still ignored until the player closes it.

For an example, take a draw of [A, A, B] with B rarer and both from the same non-phantom pack. Today the opening shows that pack's group as [(B,1), (A,2)], and after OK the screen offers nothing further. With the new lines the opening shows the same group on the same layer. After OK, the button is enabled, and a click shows [(B,1), (A,2)] again on "SystemUI", built from the kept copy. A second click while that dialog is up does nothing.

For a second example, open the screen when GachaCardList is null. Today no obtained-cards dialog appears. With the new lines no dialog appears either, the button is grey, and clicking it has no effect. The insert-all, remove-all and card-count logic are not touched. OnChangeDeckCardNum and the maintenance counts behave as before.

The file's header comment describes the opening flow. It gains a sentence saying the drawn cards are kept so a button can show the obtained-cards dialog again while the screen is open, so that it stays accurate.

A test should pin down three things. First, the opening still shows the dialog once on "Loading" when a list exists and not at all when it is null. Second, the button is grey exactly when no list is kept or a showing is being built. Third, repeated clicks while the dialog is active create no second dialog, and a click after it closes shows identical groups. It should also reopen the screen after a showing cut off mid-build and confirm the button works again.

@@ -4,7 +4,9 @@
  * and the supply dialog. Only after that does it create the deck editor from the sealed deck data.
  * The editor's card-count event greys or enables the insert-all and remove-all buttons, using the
  * maintenance count in the owned pool taken at open time. Insert-all rebuilds the deck in one call
- * and keeps a touch mask up until the card rotate animation ends.
+ * and keeps a touch mask up until the card rotate animation ends. The cards drawn by the last card
+ * pack opening are kept at open time, so a button can show the obtained-cards dialog again while
+ * the screen stays open.
  */
 namespace Wizard
 {
@@ -28,6 +30,8 @@
         private UIButton _removeAllButton;
         [SerializeField]
         private GameObject _touchMask;
+        [SerializeField]
+        private UIButton _obtainedCardButton;
 
         private DataMgr _dataManager;
         private DeckCardEditUI _deckEdit;
@@ -36,6 +40,19 @@
         /// copy included; it is set at the end of OpenCoroutine.
         /// </summary>
         private int _maintenanceCardNum;
+        /// <summary>
+        /// Copy of the cards drawn by the last card pack opening, taken in OpenCoroutine so the
+        /// obtained-cards dialog can be shown again after it is closed. Null when nothing was drawn.
+        /// </summary>
+        private List<CardPack> _obtainedCardList;
+        /// <summary>
+        /// The content of the obtained-cards dialog shown last, used to avoid stacking a second one.
+        /// </summary>
+        private CardGroupDialog _obtainedCardDialog;
+        /// <summary>
+        /// True from the start of a showing until its dialog content reports ready.
+        /// </summary>
+        private bool _isOpeningObtainedCardDialog;
 
         private const float CARD_ROTATE_DELAY_TIME_MAX = 0.55f;
 
@@ -50,6 +67,7 @@
 
             EventDelegate.Add(_insertAllButton.onClick, OnClickInsertAllButton);
             EventDelegate.Add(_removeAllButton.onClick, OnClickRemoveAllButton);
+            EventDelegate.Add(_obtainedCardButton.onClick, OnClickObtainedCardButton);
             _touchMask.SetActive(false);
 
         }
@@ -62,13 +80,23 @@
 
         private IEnumerator OpenCoroutine()
         {
+            // Cleared first: a showing cut off when the screen last closed must not leave the
+            // button blocked, and the button stays grey until the new card list is known.
+            _obtainedCardList = null;
+            _isOpeningObtainedCardDialog = false;
+            UpdateObtainedCardButton();
+
             var task = new SealedGetMaintCardListTask();
             StartCoroutine(NetworkManager.Connect(task));
             while (!task.IsResultSuccess)
                 yield return null;
 
-            if (SealedData.GachaCardList != null)
-                yield return StartCoroutine(OpenGachaResultDialogCoroutine());
+            // Kept as a copy so the obtained-cards dialog can be shown again from its button
+            // after the server data moves on.
+            _obtainedCardList = SealedData.GachaCardList != null ? SealedData.GachaCardList.ToList() : null;
+            UpdateObtainedCardButton();
+            if (_obtainedCardList != null)
+                yield return StartCoroutine(OpenObtainedCardDialogCoroutine("Loading"));
             if (SealedData.GachaSupplyList != null)
                 OpenSupplyReceiveDialog();
 
@@ -91,10 +119,13 @@
             base.onClose();
         }
 
-        private IEnumerator OpenGachaResultDialogCoroutine()
+        /// <summary>
+        /// Groups the given drawn cards by card pack for the obtained-cards dialog, with phantom
+        /// cards in a last group of their own.
+        /// </summary>
+        private List<CardGroupDialogCardGroup> CreateObtainedCardGroupList(List<CardPack> cardList)
         {
             var cardMasterUseType = FormatBehaviorManager.GetDefaultBehaviour(Format.Sealed).CardMasterUseType;
-            var cardList = SealedData.GachaCardList;
 
             // Builds (card_id, copies) pairs, one row for each distinct card that passes the
             // predicate. Rows go highest rarity first, with ties ordered by the card's position in
@@ -129,19 +160,35 @@
                 textData.Get("PhantomCardPackName_long"),
                 GetCardInfoList(x => cardMaster.GetCardParameterFromId(x.card_id).IsPhantomCard)
                 ));
+            return cardGroupList;
+        }
+
+        /// <summary>
+        /// Shows the obtained-cards dialog for the kept card list on the given layer.
+        /// </summary>
+        private IEnumerator OpenObtainedCardDialogCoroutine(string layerName)
+        {
+            _isOpeningObtainedCardDialog = true;
+            UpdateObtainedCardButton();
+
+            var cardGroupList = CreateObtainedCardGroupList(_obtainedCardList);
+            SystemText textData = Data.SystemText;
 
             var dialog = UIManager.GetInstance().CreateDialogClose(false);
-            dialog.SetLayer("Loading");
+            dialog.SetLayer(layerName);
             dialog.SetSize(DialogBase.Size.XL);
             dialog.SetTitleLabel(textData.Get("Sealed_ObtainCard_0001"));
             dialog.SetButtonLayout(DialogBase.ButtonLayout.OkBtn);
             dialog.OpenSe = Se.TYPE.NONE;
 
-            var dialogObject = NGUITools.AddChild(dialog.gameObject, _cardGroupDialogPrefab.gameObject).GetComponent<CardGroupDialog>();
-            dialogObject.Init(cardGroupList);
+            _obtainedCardDialog = NGUITools.AddChild(dialog.gameObject, _cardGroupDialogPrefab.gameObject).GetComponent<CardGroupDialog>();
+            _obtainedCardDialog.Init(cardGroupList);
             // Returns once the dialog content reports ready, not when the player closes it.
-            while (!dialogObject.IsReady)
+            while (!_obtainedCardDialog.IsReady)
                 yield return null;
+
+            _isOpeningObtainedCardDialog = false;
+            UpdateObtainedCardButton();
         }
 
         private void OpenSupplyReceiveDialog()
@@ -149,6 +196,28 @@
             DialogBase dialog = DialogCreator.CreateSupplyReceiveDialog(SealedData.GachaSupplyList);
             dialog.SetLayer("SystemUI");
             dialog.OpenSe = Se.TYPE.NONE;
+        }
+
+        private void OnClickObtainedCardButton()
+        {
+            // Ignored while nothing was drawn, while a bulk change holds the touch mask, and while
+            // the dialog is still being built or is already on screen.
+            if (_obtainedCardList == null || _isOpeningObtainedCardDialog || _touchMask.activeSelf)
+                return;
+            if (_obtainedCardDialog != null && _obtainedCardDialog.gameObject.activeInHierarchy)
+                return;
+
+            GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
+
+            // The first showing uses the loading layer during opening; a later showing uses the
+            // layer of the supply dialog, which also sits over the working screen.
+            StartCoroutine(OpenObtainedCardDialogCoroutine("SystemUI"));
+        }
+
+        private void UpdateObtainedCardButton()
+        {
+            UIManager.SetObjectToGrey(_obtainedCardButton.gameObject,
+                _obtainedCardList == null || _isOpeningObtainedCardDialog);
         }
 
         private void OnClickInsertAllButton()
